The SMBIOS structure base class can only read a single bit. Many SMBIOS fields are packed groups of bits: a level or mode held in two or three adjacent bits, sometimes crossing a byte boundary. Today every derived structure has to rebuild these values by hand, one bit at a time, and that is easy to get wrong. The base class should be able to return such a multi-bit field as a number, from a single byte or from a little-endian byte array.

Reading a bit at a negative position in a byte array currently returns a wrong bit without any error. Such a position, and one past the end of the array, should be rejected with an argument-out-of-range error.

The base class has two helpers besides `GetString`. `GetBit(byte data, int bitOrdinal)` shifts and masks one bit. `GetBit(byte[] bitmap, int bitOrdinal)` finds the byte with `bitOrdinal / 8` and the bit inside it with `bitOrdinal & 7`. Its comment says bit 0 is in the first array byte, so the array is read as a little-endian number. That is fine for flag sets such as characteristics bitmaps. Many SMBIOS fields, though, are small unsigned numbers packed into a few bits. To read one today, a derived structure has to call `GetBit` once per bit and shift the results together itself. Every structure that does this repeats the same code, and a mistake in the shift or the order gives a value that looks reasonable but is wrong.

I want an overload family named `GetBits` that sits next to `GetBit` and follows its conventions. The first overload takes a byte, the position of the field's lowest bit and a bit count, and returns a byte. The second takes a byte array with the same positional meaning as the existing array `GetBit`. It returns a `ulong` so that a field can span byte boundaries, and it can be as wide as 64 bits. Both are `internal`, like `GetBit`, so the public surface of the structure classes does not grow.

I considered making `GetBits` return `int` everywhere, or having callers pass a mask and a shift instead of a position and a count. A mask-and-shift form is what derived code already writes inline, so it removes none of the duplication. Position and count match how the specification describes these fields, as "bits 6:5" and the like. The byte overload returns `byte` so a result drops straight into byte-typed properties without a cast. The array overload needs `ulong` because it may gather up to 64 bits.

The array version builds the value one bit at a time. It reads `bitmap[bit / 8]` and bit `bit & 7`, the same addressing the existing array `GetBit` uses, so the two helpers cannot disagree about bit order. It does not call the array `GetBit` inside the loop, because that would repeat the bounds check for every bit. The byte version is a single shift and mask, `(data >> firstBit) & ((1 << count) - 1)`. With `count` up to 8 the mask stays within `int`, and the result fits a byte.

Range checking matters because a silent wrong result is the very weakness here. The new private static `CheckBitRange` requires `firstBit` to lie in the range from 0 up to, but not including, the total bit width. It requires `count` to be at least 1 and no larger than the number of bits left after `firstBit`. It compares `count` against `totalBits - firstBit` rather than adding `firstBit + count`, so very large arguments cannot overflow. Any violation throws `ArgumentOutOfRangeException` naming the offending parameter. The array overload also rejects `count` above 64, because a longer array could pass the width check while the field would not fit in a `ulong`.

The existing array `GetBit` has its own hole. C# integer division truncates toward zero, so an ordinal of -1 gives byte index 0, and `-1 & 7` is 7. The method therefore quietly returns bit 7 of the first byte. An ordinal at or past `bitmap.Length * 8` throws `IndexOutOfRangeException`, which does not say which argument was bad. I am adding an explicit check so both cases throw `ArgumentOutOfRangeException` for `bitOrdinal`. Valid ordinals behave exactly as before. A null array still fails with a null reference, as it does now. I am leaving the single-byte `GetBit` alone. Out-of-range shifts there return false, and derived structures may probably rely on that, so changing it is not part of this task.

Two examples. With the array { 0x34, 0x12 }, `GetBits(bitmap, 4, 8)` takes bits 4 to 7 of the first byte (0011, so 3) and bits 0 to 3 of the second (0010, so 2). It combines them as 3 | (2 << 4) = 0x23, which equals (0x1234 >> 4) & 0xFF, so it agrees with the little-endian reading in the `GetBit` comment. With the byte 0x65, `GetBits(0x65, 5, 2)` gives (0x65 >> 5) & 3 = 3. For the fix, `GetBit(new byte[] { 0x80 }, -1)` returns true today and will throw. `GetBit` on a two-byte array at ordinal 16 throws `IndexOutOfRangeException` today and will throw `ArgumentOutOfRangeException`.

Overload resolution stays safe. `GetBits(byte, int, int)` and `GetBits(byte[], int, int)` cannot be confused with each other. `GetBit` keeps its two signatures, so every existing call, including those in `SmbiosStructureHeader` and the other derived classes, resolves as before. No using directive is needed, because `System` is already imported for the exception type.

Tests should cover these cases. A field that lies inside one byte, and one that crosses a byte boundary, should match the hand-computed values above. A full-width read should equal the whole byte or the whole little-endian number. A count of 0 should throw, and so should a field that runs one bit past the end. A negative `firstBit` should throw. A 9-byte array with count 65 should throw. The array `GetBit` should throw for -1 and for `Length * 8`, and should still return the same values for every valid ordinal.

@@ -54,7 +54,41 @@
         {
             // Bit 0 lives in the first array byte, as the table stores the field little-endian; for
             // example bit 9 of an 8-byte array is bit 1 of byte 1.
+            if (bitOrdinal < 0 || bitOrdinal >= bitmap.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitOrdinal));
+            }
+
             return GetBit(bitmap[bitOrdinal / 8], bitOrdinal & 7);
+        }
+
+        /// <summary>
+        /// Gets the value of a field of consecutive bits.
+        /// </summary>
+        /// <param name="bitmap">An unsigned byte array where the field resides.</param>
+        /// <param name="firstBit">An index to the lowest bit of the field in <paramref name="bitmap">bitmap</paramref> beginning at zero.</param>
+        /// <param name="count">The number of bits in the field, from 1 to 64.</param>
+        internal ulong GetBits(byte[] bitmap, int firstBit, int count)
+        {
+            CheckBitRange(firstBit, count, bitmap.Length * 8);
+            if (count > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Bits are gathered in the same little-endian order as GetBit, so the lowest bit of the
+            // field becomes bit 0 of the result and the field may span byte boundaries.
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int bit = firstBit + i;
+                if (GetBit(bitmap[bit / 8], bit & 7))
+                {
+                    value |= 1UL << i;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -68,6 +102,34 @@
         }
 
         /// <summary>
+        /// Gets the value of a field of consecutive bits.
+        /// </summary>
+        /// <param name="data">An unsigned byte where the field resides.</param>
+        /// <param name="firstBit">An index to the lowest bit of the field in <paramref name="data">data</paramref> beginning at zero.</param>
+        /// <param name="count">The number of bits in the field, from 1 to 8.</param>
+        internal byte GetBits(byte data, int firstBit, int count)
+        {
+            CheckBitRange(firstBit, count, 8);
+            return (byte)((data >> firstBit) & ((1 << count) - 1));
+        }
+
+        /// <summary>
+        /// Throws when a field of bits does not lie wholly inside a value of the given width.
+        /// </summary>
+        private static void CheckBitRange(int firstBit, int count, int totalBits)
+        {
+            if (firstBit < 0 || firstBit >= totalBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit));
+            }
+
+            if (count < 1 || count > totalBits - firstBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        /// <summary>
         /// Returns information of this <see cref="SmbiosStructure"/>.
         /// </summary>
         /// <param name="smbiosMajorVersion">The major version of the system's SMBIOS firmware.</param>
